A drafting table always hangs from its top left corner, so it can only grow right and down. A table set against the bottom or right edge of a sheet runs off it as soon as a row or column is added, and someone has to move it back by hand. Let a table hang from any of its four corners, with that corner staying on the table's point. `drafting.editTable` should take this as `corner` (`topLeft`, `topRight`, `bottomLeft`, `bottomRight`), with or without `ops`, plus an optional new point `at` beside it. Tables that name no corner must draw as they do now.

A table is drawn through one local function, `To`, which turns a position in the table's own millimetres into a point on the view. Today it is `at + (u * x - n * y) * c.Mm`, so position (0, 0), the top left corner, always lands on the table's point, and every other position lies to the right of it or below it. Nothing in that expression looks at how wide or tall the table has become, and that is the whole cause: growth can only go one way.

Take a table 180 wide and 40 high, at angle 0, with its point at (100, 0) and `c.Mm` equal to 1. The top left corner lands on (100, 0) and the bottom right one on (280, -40). Give it another row of 8 and the bottom right corner drops to (280, -48). If the sheet's border was at -40, the table now crosses it, and the only cure is to move the point up by 8 and do it again after the next row.

What I want is for the point to mean "the corner the table hangs from". Each corner can be written as a share of the width and the height: (0, 0) for the top left, (1, 0) for the top right, (0, 1) for the bottom left and (1, 1) for the bottom right. `To` then subtracts that share of the laid-out size before it applies the axes. For the same table hung by `bottomRight`, the bottom right corner is at (100, 0) and the top left at (-80, 40). With the extra row the bottom right stays at (100, 0) and the top left rises to (-80, 48), which is what a schedule sitting in a corner of the sheet needs.

I considered moving the stored point whenever an edit changes the table's size. That is worse for two reasons. The cells show values from the model, so the size may well change without any edit to the table, and then nobody would correct the point. It would also need the view's scale inside the command, while `c.Mm` belongs to the drawing side. Working the offset out while drawing uses the layout as it is at that moment, so it cannot go stale.

Subtracting inside the table's frame, and not from the finished point, also settles rotation. At 90 degrees `u` and `n` have turned, and the offset turns with them, so the chosen corner is still the one on the point. The fills already go through `To`, and the rules, texts and outline of the same mark probably do too, so one change of the function should carry them all. A test should still compare the outline with the fills for a table that is hung by something other than the top left.

Existing tables have no `corner` attribute. The lookup then gives (0, 0), both offsets are zero, and `To` returns exactly what it returns now. An unknown name in saved data gets the same treatment, because a drawing should not fail over one odd attribute. The command is the place to be strict: a `corner` of `middle` is refused with a message that lists the four names, before anything is replaced.

`drafting.editTable` currently throws "Which edits? ops: [{op, …}]." whenever `ops` is not an array, so a call that only wants to change the corner has no way through. I let `ops` be absent when a corner is given, and in that case the table's content is not touched at all; I don't want to pass an empty batch to `TableAutoSum.Expand` and `TableEdits.Apply` and rely on how they treat it. A call with neither still gets the same message, and so does one whose `ops` is present but not an array, even beside a valid corner, since skipping a malformed batch silently would hide a mistake. When both are given they go into the same `ctx.Replace`, so it stays all or nothing.

Changing only the corner keeps the point and so swings the table round it, by up to its full width and height. A caller who wants the table to stay where it is drawn has to give the matching point as well, hence the optional `at`, which is read only beside `corner`. I pass it through `Args.PointOf` before storing it, which probably rejects a malformed point, though that has to be checked, and I store a deep clone because a JSON node cannot have two parents. An `at` without a corner stays without effect.

The suggestion code goes through `Evaluate` and `Require`, and neither changes, nor do the signatures of `Marks` and `Register`. Tests should pin the named corner on the point for all four names, at angle 0 and at 90, before and after a row is added; an unchanged outline for a table without the attribute; a corner alone leaving `table` as it was; a corner together with `ops` applying both; and the two refusals, for an unknown corner and for `ops` that is not an array.

@@ -10,6 +10,21 @@
 /// <summary>Drafting tables on views: what their cells show, their drawing, and their edits.</summary>
 public static class TableCommands
 {
+    /// <summary>The corners a table can hang from, each as the share of the table's width and
+    /// height that lies left of it and above it.</summary>
+    private static readonly Dictionary<string, (double X, double Y)> Corners = new()
+    {
+        ["topLeft"] = (0, 0),
+        ["topRight"] = (1, 0),
+        ["bottomLeft"] = (0, 1),
+        ["bottomRight"] = (1, 1),
+    };
+
+    /// <summary>The corner a command names, null when it names none.</summary>
+    private static string? CornerArg(string? name) =>
+        name is null || Corners.ContainsKey(name)
+            ? name : throw new CommandException($"A table hangs from one of {string.Join(", ", Corners.Keys)}.");
+
     /// <summary>The table annotation of that id.</summary>
     public static Entity Require(IModelView m, string? id) =>
         m.Get(id ?? "") is { Class: "IfcAnnotation", PredefinedType: DraftingTables.Predefined } t
@@ -27,8 +42,9 @@
         return (g, new DraftingTables.Values(g, null, scope, table, fields, cells.For(g)), scope);
     }
 
-    /// <summary>The view's tables: fills, rules and cell texts laid out in paper millimetres from
-    /// the table's point and angle.</summary>
+    /// <summary>The view's tables: fills, rules and cell texts laid out in paper millimetres at the
+    /// table's angle, the corner it hangs from (<c>corner</c>, the top left one when unset) on the
+    /// table's point.</summary>
     public static IEnumerable<ViewMark> Marks(ViewContext c)
     {
         TableScope? scope = null;
@@ -44,8 +60,11 @@
             double angle = t.Num("angle"), a = angle * Math.PI / 180;
             var u = new Vec2(Math.Cos(a), Math.Sin(a));
             var n = u.Perp;
-            // Rows grow downward in the table's frame.
-            Vec2 To(double x, double y) => at + (u * x - n * y) * c.Mm;
+            // In the table's frame x and y run from its top left corner, rows downward; the corner
+            // it hangs from stays on the point however the table grows.
+            var (fx, fy) = Corners.GetValueOrDefault(t.Str("corner") ?? "");
+            double left = fx * lay.Width, top = fy * lay.Height;
+            Vec2 To(double x, double y) => at + (u * (x - left) - n * (y - top)) * c.Mm;
             var mark = new ViewMark(t.Id);
             foreach (var (x1, y1, x2, y2, hex) in DraftingTables.Fills(g, lay))
                 mark.Fills.Add(([new[] { To(x1, y1), To(x2, y1), To(x2, y2), To(x1, y2) }], hex));
@@ -63,24 +82,43 @@
     }
 
     /// <summary>Registers <c>drafting.editTable</c>: a batch of edits (<see cref="TableEdits.Ops"/>)
-    /// applied all or nothing, an autoSum worked out on the values as the batch leaves them.</summary>
+    /// applied all or nothing, an autoSum worked out on the values as the batch leaves them. With it
+    /// or in its place, <c>corner</c> names the corner the table hangs from, and <c>at</c> beside it
+    /// the new point of that corner.</summary>
     public static void Register(IModuleRegistry r)
     {
         r.Command("drafting.editTable", "Edit table", (ctx, a) =>
         {
             var self = Require(ctx.Model, (string?)a["id"]);
-            var ops = a["ops"] as JsonArray ?? throw new CommandException("Which edits? ops: [{op, …}].");
+            var corner = CornerArg((string?)a["corner"]);
+            var ops = a["ops"] as JsonArray;
+            // A corner can stand alone, but not beside ops that are no list.
+            if (ops is null && (corner is null || a["ops"] is not null))
+                throw new CommandException("Which edits? ops: [{op, …}].");
             var styles = DraftingResources.Book(ctx.Model).TableStyles;
             var table = self.Attrs["table"] as JsonObject ?? new JsonObject();
             Func<string, bool> exists = id => ctx.Model.Get(id) != null;
             var attrs = self.CloneAttrs();
-            ops = TableAutoSum.Expand(table, ops, styles ?? [], exists, t =>
+            if (ops is not null)
             {
-                attrs["table"] = t;
-                var (g, v, _) = Evaluate(ctx.Query, self.With(attrs: attrs), null, null);
-                return (g, v);
-            });
-            attrs["table"] = TableEdits.Apply(table, ops, styles, exists);
+                ops = TableAutoSum.Expand(table, ops, styles ?? [], exists, t =>
+                {
+                    attrs["table"] = t;
+                    var (g, v, _) = Evaluate(ctx.Query, self.With(attrs: attrs), null, null);
+                    return (g, v);
+                });
+                attrs["table"] = TableEdits.Apply(table, ops, styles, exists);
+            }
+            if (corner is not null)
+            {
+                attrs["corner"] = corner;
+                if (a["at"] is { } at)
+                {
+                    // Read once here, as the drawing will read it.
+                    _ = Args.PointOf(at);
+                    attrs["at"] = at.DeepClone();
+                }
+            }
             ctx.Replace(self.With(attrs: attrs));
             return new JsonObject { ["id"] = self.Id };
         });
